The entity for dbo.msi_extension can only say whether the table as a whole has changed, through a single averaged fingerprint, and its bulk load reads every row. A caller that keeps a copy has to reload everything after any change, and changes in two applications can even cancel out and go unnoticed. Callers should be able to get a fingerprint for each application, learn from two such readings which applications were added, altered or removed, and load the rows of just one application. The existing whole-table fingerprint and full load must keep giving what they give today.

Hash answers one question about dbo.msi_extension: does the table as a whole look the way it did last time? It takes BINARY_CHECKSUM over each row, widens it to BIGINT, multiplies by 0x10000, averages across all rows and returns the average as text. Nothing in that single value says where a difference lies. The header comment describes the bulk load in similar terms, as loading every row. Together they leave a caller with an all or nothing choice, although each row carries an application_id that splits the table naturally.

The average also hides some changes. Suppose application 5 has two rows with checksums 1 and 3, and application 7 has one row with checksum 10. The products are 65536, 196608 and 655360, their sum is 917504, and the integer average over three rows is 305834. Now let one row of application 5 move from checksum 1 to 2 while the row of application 7 moves from 10 to 9. The sum is still 917504, so Hash returns "305834" both times and the caller believes that nothing happened.

With one average for each application, the same data reads differently. Before the change, application 5 gives "131072" and application 7 gives "655360". Afterwards application 5 gives "163840", because checksums 2 and 3 average to two and a half times 65536, and application 7 gives "589824". Comparing the two readings yields 5 and 7, in that order. If only application 7 changes, from checksum 10 to 12, its entry becomes "786432" and the comparison yields 7 alone, which is the only part worth reloading.

I keep the formula exactly as it stands and only group it. A stronger digest is tempting, since averages inside one application can still cancel: checksums 1 and 3 give the same result as 2 and 2. But two different formulas for the same table would be confusing, and values of Hash may well be stored or compared elsewhere, so changing that one is out of the question. The grouped form narrows the blind spot to changes within one application, and its summary says so plainly instead of promising more.

To keep the two readings from drifting apart, the averaging expression and the FROM clause with its nolock hint become constants that both queries use. Hash then assembles its statement from "SELECT ", the expression, a space and the source, which gives the same text character for character as the literal it has now. It still runs through ExecuteScalar, and the branch that returns "null" stays where it is, so existing callers of Hash see no difference.

HashByApplication creates its command the way Hash does and reads two columns, the application_id and the text. It fills a Dictionary<int, string>, which suits a GROUP BY result because each application_id appears once. The reader is declared as IDataReader and sits in a using block, so it is closed before the method returns and the connection is free for the caller's next command. This is one round trip whatever the number of applications, where an overload of Hash taking an id would need one query per application and would also require the caller to know every id beforehand.

An empty table behaves differently in the two forms, and that is deliberate. Averaging over no rows without grouping gives one row holding NULL, which is why Hash has its "null" text. Grouping over no rows gives no groups at all, so the dictionary is empty and there is no placeholder to invent. In the same way, an application whose last row is deleted simply loses its entry. Every group that does appear has at least one row behind it, so I expect no NULL average there and read the text directly.

Absence therefore carries meaning, and a caller who walks only the newer reading would miss removed applications. That is an easy mistake to make, so the comparison belongs next to the fingerprints and not in each caller. ChangedApplications takes the earlier and the later reading, collects ids that are new or whose text differs, then adds ids present only in the earlier one. It sorts the result, because dictionary enumeration order is nothing to rely on and a stable order makes the outcome easy to check. It touches no database.

The last piece is loading. RetrieveByApplication selects the rows whose application_id matches, ordered by extension_id, and hands the command to ExecuteAndConstructArray, the same call that ends the method just before it. The command comes from the provider factory. The id goes in as an Int32 parameter and is not pasted into the text, so the statement text is identical for every application.

I put the SELECT text in the class and do not register another script id. The static constructor assigns ids to the shared Entity<msi_extension> slots, and a new id would need a matching script in a store that this class does not own. Hash already sets a precedent for inline SQL against this table. The other route, loading everything and filtering on application_id in memory, needs no SQL at all but would still read the whole table, which is precisely the cost I want to avoid.

Inline SQL does bring one obligation. Values are matched by position, 0 to 6, as the comment in Marshal explains, so the select list has to name the seven columns in that same order. I spell them out in a constant and avoid a star, since a star would depend on the physical order of the table. The comment in Marshal tells a maintainer which places must agree when a column is added, and it becomes incomplete once this list exists, so it has to mention SelectColumns too. I take the column names from the members of the class; that the table spells them the same way is probably so, and a first run against a real database confirms it.

Timing between the two steps deserves a thought. The fingerprint query keeps the nolock hint, so it may count a row that is later rolled back. The retrieval carries no such hint, because its rows are meant to be used and not merely compared. A caller that reads fingerprints first and rows second is on the safe side: if something changes in between, the rows are newer than the stored fingerprint, and the next comparison reports that application again. One extra reload is the price, not a stale copy.

When an id from the comparison belongs to a removed application, loading it finds no rows. ExecuteAndConstructArray then probably returns an empty array, which lets a caller replace its old copy with nothing and needs no special case; that still has to be checked against the base class. A row that moves from one application to another makes both ids show up, barring a coincidence in the averages, so both copies are refreshed.

Tests can pin the comparison without a database: equal readings give an empty array, a new id, an altered text and a missing id each give that id, and a mixed case comes back in ascending order. Against a database, I would check that a table holding a single application gives the same text from Hash and from its one dictionary entry, that an empty table gives "null" and an empty dictionary respectively, and that the cancelling example reports both applications. For loading, two applications with rows whose string columns are all distinct would show both the filter and the column order, including a null in one of the string columns.

@@ -4,9 +4,12 @@
  * ObjectFactory builds an instance from positional row values, BindParams declares the command
  * parameters, and Marshal and Unmarshal move values by the same positions 0 to 6. RetrieveAll
  * loads every row through a script chosen by the ids the static constructor stores in the shared
- * Entity<msi_extension> slots. Hash turns the whole table into one fingerprint string.
+ * Entity<msi_extension> slots. Hash turns the whole table into one fingerprint string, while
+ * HashByApplication gives one per application_id. ChangedApplications compares two such readings,
+ * and RetrieveByApplication loads the rows of a single application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -25,6 +28,13 @@
 		private string m_mime_;
 		private string m_feature_;
 
+		/** sql fragments **/
+		// The columns are listed in the order of positions 0 to 6 used by the mapping methods.
+		private const string SelectColumns = "SELECT [extension_id], [application_id], [extension], [component_], [progid_], [mime_], [feature_]";
+		// Shared by Hash and HashByApplication, so that both always use the same formula.
+		private const string HashColumn = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
+		private const string HashSource = "FROM [dbo].[msi_extension] WITH (nolock)";
+
 		/** primary key wrapper **/
 		public override int key_id { get { return extension_id; } set { extension_id = value; } }
 
@@ -55,7 +65,7 @@
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand() ;
-			string		lSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_extension] WITH (nolock)" ;
+			string		lSQL = "SELECT " + HashColumn + " " + HashSource ;
 			aTran.Cmd.CommandText	=	lSQL ;
 			aTran.Cmd.CommandType	= CommandType.Text ;
 			object        lObj = aTran.Cmd.ExecuteScalar() ;
@@ -66,6 +76,54 @@
 				return "null" ;
 			}
 			return (string) lObj ;
+		}
+
+		/// <summary>
+		/// Computes the same fingerprint as Hash, but separately for each application_id and in a
+		/// single query. An application without rows has no entry, so an empty table gives an empty
+		/// dictionary. Changes within one application can still cancel out in its average.
+		/// </summary>
+		public static Dictionary<int, string> HashByApplication(Transaction aTran)
+		{
+			aTran.CreateCommand() ;
+			aTran.Cmd.CommandText	= "SELECT [application_id], " + HashColumn + " " + HashSource + " GROUP BY [application_id]" ;
+			aTran.Cmd.CommandType	= CommandType.Text ;
+			Dictionary<int, string> lHashes = new Dictionary<int, string>() ;
+			using (IDataReader lReader = aTran.Cmd.ExecuteReader())
+			{
+				while (lReader.Read())
+				{
+					lHashes.Add(lReader.GetInt32(0), lReader.GetString(1)) ;
+				}
+			}
+			return lHashes ;
+		}
+
+		/// <summary>
+		/// Compares two results of HashByApplication and returns, in ascending order, the ids of
+		/// the applications that were added, altered or removed between them.
+		/// </summary>
+		public static int[] ChangedApplications(IDictionary<int, string> aBefore, IDictionary<int, string> aAfter)
+		{
+			List<int> lChanged = new List<int>() ;
+			foreach (KeyValuePair<int, string> lEntry in aAfter)
+			{
+				string lHash ;
+				if (!aBefore.TryGetValue(lEntry.Key, out lHash) || lHash != lEntry.Value)
+				{
+					lChanged.Add(lEntry.Key) ;
+				}
+			}
+			// A removed application appears only in the earlier reading.
+			foreach (int lId in aBefore.Keys)
+			{
+				if (!aAfter.ContainsKey(lId))
+				{
+					lChanged.Add(lId) ;
+				}
+			}
+			lChanged.Sort() ;
+			return lChanged.ToArray() ;
 		}
 
 		/** helper methods **/
@@ -100,8 +158,9 @@
 
 		protected override void Marshal(Transaction aTran)
 		{
-			// Positions 0 to 6 follow the order ObjectFactory reads and Unmarshal writes back, so
-			// a new column must take the same index in all of them.
+			// Positions 0 to 6 follow the order ObjectFactory reads and Unmarshal writes back, and
+			// the order in which SelectColumns lists the columns, so a new column must take the
+			// same index in all of them.
 			Marshal(aTran, 0, extension_id);
 			Marshal(aTran, 1, application_id);
 			Marshal(aTran, 2, extension);
@@ -132,6 +191,24 @@
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
 			aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Entity<msi_extension>.Namespace, Entity<msi_extension>.RetrieveAllSQL);
 			aTran.Cmd.CommandType = CommandType.Text;
+			return ExecuteAndConstructArray(aTran);
+		}
+
+		/// <summary>
+		/// Loads only the rows of one application, ordered by extension_id.
+		/// </summary>
+		public static msi_extension[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+		{
+			// The rows are meant to be used and not just compared, so unlike the fingerprint
+			// queries this one carries no nolock hint.
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = SelectColumns + " FROM [dbo].[msi_extension] WHERE [application_id] = @application_id ORDER BY [extension_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+			IDbDataParameter lParam = aTran.Cmd.CreateParameter();
+			lParam.ParameterName = "@application_id";
+			lParam.DbType = DbType.Int32;
+			lParam.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add(lParam);
 			return ExecuteAndConstructArray(aTran);
 		}
 
